The checkbox-controlled component's Inspector shows an empty target field with no hint that anything is wrong. With no target, toggling the checkbox does nothing at runtime, and that is easy to miss. The Inspector should warn when the target is unassigned.

Right now OnInspectorGUI looks up the "target" property and, if it exists, hands it to PropertyField. Nothing else happens. An empty object reference is drawn as a plain "None" field with the same weight as a filled one. So the one setting the component cannot work without gets no emphasis. The credit row below has more visual weight than a missing target.

I want to add a warning HelpBox directly under the target field, shown only when the reference is empty. One detail shapes how to do it. PropertyField is documented to advance the handle it is given when the property has children. After the call, property may no longer point at "target", so I cannot inspect it afterwards. I read the state into a local bool before drawing, then draw the box after the field so it sits under it. I also check propertyType against SerializedPropertyType.ObjectReference. If the field is some other type, objectReferenceValue has no meaning, and the warning should simply not appear. I put the drawing in a small helper next to the other field helpers, so OnInspectorGUI keeps its plain per-field blocks.

In a multi-object selection where some targets are set and some are not, hasMultipleDifferentValues is true and objectReferenceValue is not reliable for the whole group. In that case I show no warning rather than a misleading one. The warning appears only when every selected component agrees that the target is empty. The inverse field, the label widths and the credit row stay as they are. The warning only reads the property, so ApplyModifiedProperties is unaffected.

Example: one selected object with target set to None. Today it shows the None field and then the inverse toggle. With the change, it shows the None field, then a warning box, then inverse. With target pointing at a component, both versions look the same. Two selected objects, one with a target and one without, also look the same as today: a mixed field and no warning. A check should cover those three cases.

@@ -184,6 +184,16 @@
     }
 
     /// <summary>
+    /// Shows a warning box under the target field when it holds no object on all of the selected
+    /// components, since the checkbox then has nothing to switch.
+    /// </summary>
+    void MissingTargetWarning(bool missing)
+    {
+        if (missing == false) return;
+        EditorGUILayout.HelpBox("No target assigned: toggling the checkbox will not enable or disable anything.", MessageType.Warning);
+    }
+
+    /// <summary>
     /// BeginProperty and EndProperty let the field show prefab-override and mixed-value states, and
     /// the value is written only after an edit, so an untouched mixed selection keeps each object's
     /// own value.
@@ -240,8 +250,12 @@
         {
             // name must equal the property path so the prefix test in PropertyField stops at the
             // end of this field.
+            // Read before drawing, because PropertyField may move the handle off the field; a
+            // mixed selection gives no warning.
+            bool missing = (property.propertyType == SerializedPropertyType.ObjectReference) && !(property.hasMultipleDifferentValues) && (property.objectReferenceValue == null);
             name = "target";
             PropertyField(property, name);
+            MissingTargetWarning(missing);
         }
 
         // INVERSE
